A battle command can only say who it hits by actually drawing its targets, and for single-target commands that may pick a random unit. So a target menu has no safe way to ask which units a skill or item could be aimed at, whether the player has to pick one at all, or whether a revive has anybody to work on.

Let a command answer those questions without any randomness, using the same side and dead-or-alive rules that execution follows. Targets drawn when a command is executed must stay exactly as they are today.

The class already knows everything needed to say who a command can reach, but that knowledge is locked inside DrawTargets. Its summary states the contract: for single-target codes the saved target is used if it suits the effect, and failing that one random unit is drawn. That is right for execution and wrong for a question asked beforehand, because the answer is one unit chosen for the moment, not the set the player may choose from.

The shape of the result makes this worse than it first looks. At the end of the code 2 branch a revive without a suitable saved target returns a new list built around GameBattle.GetRandUnitForDead( battleUnit.isPlayer ). That list always has exactly one entry, whatever the call hands back. A menu that wants to grey out a revive when nobody is down therefore cannot look at Count, since Count is 1 with or without a dead ally.

The group codes are the opposite case. Codes 3 and 4 draw nothing; they choose between four GameBattle lists by isRevive and by the acting unit's side, and code 5 returns the acting unit itself. Those branches are already a deterministic answer to the question of who is in reach. The only trouble is that they sit in the middle of a method that also rolls dice, and that they are written out twice with the sides swapped.

So I add FindTargetCandidates, which takes the acting unit just as DrawTargets does and returns every unit in reach. Code 1 shares the opposing side with code 3, code 2 shares the unit's own side with code 4, and code 5 yields the unit alone. The dead-or-alive choice moves into a small private helper, FindUnitsOnSide, which takes a side and picks the matching GameBattle list. DrawTargets then hands codes 3 to 5 to the new method, so the preview and the execution of those codes cannot drift apart.

I also add isSingleTarget, true for codes 1 and 2. Without it a menu would have to compare effectTarget with raw numbers to decide whether to open a cursor, and the meaning of those numbers belongs in this class. A list with one candidate is no substitute: an all-enemies skill against a lone survivor has one candidate too, yet needs no pick.

One alternative is an optional flag on DrawTargets that suppresses the random fallback. I reject it because the method would still return only the saved target or nothing for codes 1 and 2, which is not a list of choices, and because one method would then have two meanings depending on an argument. Another is to let the menu filter GameBattle.units itself, but that copies the side and revive rules into a second file, which is exactly the duplication worth avoiding.

Take a player unit with a non-revive skill of code 3. Under the present lines the first condition holds and DrawTargets returns GameBattle.GetUnitByAliveEnemies(). Under the new lines the range check sends it to FindTargetCandidates, which calls FindUnitsOnSide( false ), and with isRevive false that returns GameBattle.GetUnitByAliveEnemies() again. An enemy unit using a code 4 revive ends at GetUnitByDeadEnemies both ways, since its own side is passed as false and isRevive is true.

Now take a player unit with a revive of code 2 while no ally is dead. DrawTargets gives a one-entry list today and keeps doing so. FindTargetCandidates calls FindUnitsOnSide( true ) and returns whatever GetUnitByDeadPlayers gives, which is presumably an empty list in that situation, so a menu can disable the command. With two allies down it should return both, where a draw would settle on one.

The flag edge needs care. The present group branches test isPlayer first, then isEnemy, and give an empty list to a unit flagged as neither. Collapsing that to a plain test of isPlayer would quietly treat such a unit as an enemy, so I keep an explicit check that the unit has a side before picking one. A unit with both flags set still counts as a player, as it does now. Code 5 does not depend on the side check, because the present branch returns the acting unit without looking at its flags.

Codes 6 to 8 remain unsupported. The branch for code 6 carries a note that there is not enough information for it yet, and the end of DrawTargets gives no targets for these and unknown codes. The new method falls through to an empty list for them as well, so a preview never promises something that execution does not deliver. I read effectTarget into a local once there, since it is compared several times and probably goes back to the master data on each read.

Nothing changes for existing callers. GameBattle builds the command with the same four arguments and calls DrawTargets( battleUnit ), and both signatures stay. The single-target branches are left alone on purpose, including the random fallback. One thing still to be checked is that the random draws pick from the same pools as the four list methods; the names suggest it, and if they differ, the candidates for codes 1 and 2 would need adjusting.

Tests should pin the equivalence first: for codes 3, 4 and 5, each with revive on and off and with player, enemy and unflagged units, DrawTargets and FindTargetCandidates return the same units. Then for codes 1 and 2 the candidates should be the full living or dead list of the right side, identical on repeated calls with an unchanged battle. A revive with nobody dead should give an empty list, codes 6 to 8 should too, and isSingleTarget should be true for codes 1 and 2 only.

@@ -4,7 +4,8 @@
  * critical stats. Action 2 reads the master skill whose id is in command. Action 3 reads the
  * master item of the user item whose id is in command. Most properties branch on action the same
  * way and fall back to zero, false or null for other codes. DrawHit, DrawCritical and DrawTargets
- * are where randomness and target choice happen.
+ * are where randomness and target choice happen. FindTargetCandidates lists the units in reach
+ * without drawing any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,6 +151,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True for codes 1 and 2, which hit one unit that has to be picked. The other codes need no
+	/// pick.
+	/// </summary>
+	public bool isSingleTarget {
+		get {
+			int code = effectTarget;
+			return code == 1 || code == 2;
+		}
+	}
+
 	public int effectType {
 		get {
 			if ( action == 1 ) {
@@ -229,6 +241,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every unit the command can reach when battleUnit uses it, with no randomness. For
+	/// single-target codes these are the units to pick from; the saved target plays no part.
+	/// </summary>
+	public List<GameBattle.Unit> FindTargetCandidates( GameBattle.Unit battleUnit ) {
+		int code = effectTarget;
+		// A unit flagged as neither player nor enemy has no side to aim from.
+		bool hasSide = battleUnit.isPlayer || battleUnit.isEnemy;
+
+		if ( code == 5 ) {
+			// Code 5 targets only the acting unit.
+			return new List<GameBattle.Unit> { battleUnit };
+		}
+		else if ( hasSide && ( code == 1 || code == 3 ) ) {
+			// A player's command hits the enemy side and an enemy's hits the player side.
+			return FindUnitsOnSide( !battleUnit.isPlayer );
+		}
+		else if ( hasSide && ( code == 2 || code == 4 ) ) {
+			return FindUnitsOnSide( battleUnit.isPlayer );
+		}
+		return new List<GameBattle.Unit>();
+	}
+
 	/// <summary>
 	/// For single-target codes, the saved target is used if it suits the effect: dead for a revive,
 	/// alive otherwise. Failing that, one random unit is drawn.
@@ -264,35 +299,9 @@
 			}else if ( isRevive ) {
 				return new List<GameBattle.Unit>{ GameBattle.GetRandUnitForDead( battleUnit.isPlayer ) };
 			}
-		} else if ( effectTarget == 3 ) {
-			// A player's command hits the enemy side and an enemy's hits the player side; a unit
-			// flagged as neither gets an empty list.
-			if ( !isRevive && battleUnit.isPlayer ) {
-				return GameBattle.GetUnitByAliveEnemies();
-			} else if ( isRevive && battleUnit.isPlayer ) {
-				return GameBattle.GetUnitByDeadEnemies();
-			} else if ( !isRevive && battleUnit.isEnemy ) {
-				return GameBattle.GetUnitByAlivePlayers();
-			} else if ( isRevive && battleUnit.isEnemy ) {
-				return GameBattle.GetUnitByDeadPlayers();
-			} else {
-				return new List<GameBattle.Unit>();
-			}
-		} else if ( effectTarget == 4 ) {
-			if ( !isRevive && battleUnit.isPlayer ) {
-				return GameBattle.GetUnitByAlivePlayers();
-			} else if ( isRevive && battleUnit.isPlayer ) {
-				return GameBattle.GetUnitByDeadPlayers();
-			} else if ( !isRevive && battleUnit.isEnemy ) {
-				return GameBattle.GetUnitByAliveEnemies();
-			} else if ( isRevive && battleUnit.isEnemy ) {
-				return GameBattle.GetUnitByDeadEnemies();
-			} else {
-				return new List<GameBattle.Unit>();
-			}
-		}else if ( effectTarget == 5 ) {
-			// Code 5 targets only the acting unit.
-			return new List<GameBattle.Unit> { battleUnit };
+		} else if ( effectTarget >= 3 && effectTarget <= 5 ) {
+			// Codes 3 to 5 hit every candidate, so nothing is drawn.
+			return FindTargetCandidates( battleUnit );
 		}
 		else if ( effectTarget == 6 ) {
 			//情報が足りないので現状不可
@@ -307,4 +316,14 @@
 		return new List<GameBattle.Unit>();
 	}
 
+	/// <summary>
+	/// All units of one side that suit the effect: dead for a revive, alive otherwise.
+	/// </summary>
+	private List<GameBattle.Unit> FindUnitsOnSide( bool isPlayerSide ) {
+		if ( isPlayerSide ) {
+			return isRevive ? GameBattle.GetUnitByDeadPlayers() : GameBattle.GetUnitByAlivePlayers();
+		}
+		return isRevive ? GameBattle.GetUnitByDeadEnemies() : GameBattle.GetUnitByAliveEnemies();
+	}
+
 }
